Tapping a locked level on the level-select screen does nothing visible. The release only lets the page strip snap, so a player cannot tell whether the tap registered or whether the level is closed. A short tap on a locked button should answer with a brief shake around the button's resting tilt that settles back exactly where it started. Designers should be able to set, per button, how large, how long and how lively the shake is, and whether the device also vibrates. Drags, and taps on unlocked buttons, must behave exactly as they do today.

Today `Up` checks `locked` first. Only when the button is unlocked does it compare the release point with the press point stored by `Down`. If the distance is under `Screen.height/20`, it calls `loadMgr.LoadLevel(level)`, and in every case it ends with `mgr.EndDrag ()`. A locked button therefore treats a clean tap and a drag the same way: nothing happens apart from the page snap. The locked look comes from `lockedPaw` and `lockedLabelMat`, and a player who taps it gets no sign that the input was noticed and refused.

What is wanted is feedback that belongs to this button. The button already has an angle that means something: at the end of `Start` it waits for `Utilities.uiPanels` to empty and then adds `Random.Range(-10, 10)` to its local z angle. A short damped swing around that angle fits the scattered-paw look and leaves the layout alone. It touches only rotation, and rotation is the one property this class already sets after layout has drained.

I first considered swapping materials briefly, for example flashing the labels. That would mean keeping references to the label panels and to each material, and it clashes with the two locked materials the button already carries. Scaling the button on press is also tempting, but the panels are built with `scaleToParent`, and the button itself may be laid out by the same panel system. A scale change could be overwritten, or it could fight the layout. Rotation avoids both problems.

The main hazard is the resting angle. The shake must always settle onto the tilted angle, never onto some mid-swing value. So I keep that angle in a private field, `restTilt`, and every frame of the shake is computed as `restTilt` plus an offset, never added to whatever the transform currently reads. For the tilt itself, the tilt step still reads the current `transform.localEulerAngles.z` and adds `Random.Range(-10, 10)`, as it does now, but it writes the result into `restTilt` and applies it through one small helper that sets only the z component. The comment about the int overload giving -10 to 9 degrees stays true.

There is a window before the tilt is applied, while `Start` is still yielding on `Utilities.uiPanels.Count > 0`. A shake started in that window would be based on an angle that the tilt step then overwrites, or the tilt step would read a mid-swing angle and bake the wobble into the resting tilt. The simplest correct rule is that a button only shakes once it has settled, and it counts as settled in the same step that applies the tilt. Before that, a locked tap can still vibrate if that is enabled, but it does not rotate. The window is probably only a frame or two, so nothing is lost in practice.

Repeated taps need care too. If a player taps a locked button three times quickly, three coroutines must not fight over the angle. Instead of tracking coroutine handles, I give each shake a number from an incrementing `shakeId`. A running shake checks on every loop pass that it is still the latest, and it gives up quietly otherwise. The final snap back to `restTilt` also happens only if the shake is still the latest, so an old shake that ends never cuts off a newer one. Each new tap restarts the swing at full strength, which reads as more insistent feedback.

The swing is a sine over the normalised time `k = t / lockedShakeTime`, scaled by `lockedShakeAngle * (1f - k)` so it fades to zero. `lockedShakeSwings` sets the number of full periods. After the loop the angle is set exactly to `restTilt`, so rounding in `Time.deltaTime` can never leave the button a fraction of a degree off. If a designer sets `lockedShakeTime` to zero or less, the loop body never runs and the button simply snaps to its resting angle. That is harmless. If `lockedShakeAngle` is zero, no coroutine starts at all.

Disabling the object stops its coroutines. If the page strip or the scene deactivates a button mid-shake, it would come back frozen at an odd angle. An `OnDisable` that, once settled, bumps `shakeId` and puts the angle back to `restTilt` covers that case. Before the button has settled there is nothing to restore, and `OnDisable` leaves it alone. As today, a button disabled before its tilt never gets one, because the `Start` coroutine dies with it.

Vibration uses `Handheld.Vibrate()` from UnityEngine, behind a public `lockedVibrate` flag that defaults to false. Existing scenes therefore gain the shake but not a buzz nobody asked for. The other new settings are also public fields with initialisers. The class is created in code, through `Kit.Add<LSButton>` with a setup callback, so the initialisers apply there as well as to inspector-placed buttons, and any existing setup keeps compiling because no existing member changes.

`Up` is reshaped so the tap test comes first. A release closer than `Screen.height/20` counts as a tap, with the integer division and its comment kept as they are. An unlocked tap loads the level, and a locked tap goes to the new rejection path. `mgr.EndDrag ()` still runs afterwards in every case, so the page always snaps. Reordering the two conditions changes nothing observable: the distance check has no side effects, and the load still happens exactly when the button is unlocked and the release is close. Drags on locked buttons stay silent, which is right, because the player was scrolling, not asking for the level.

Here is a concrete example. Take a locked level whose tilt came out at z = 5, with the defaults of 8 degrees, 0.4 seconds and 3 swings, pressed at (100, 200) and released at (104, 203) on a 1080-high screen. The distance is 5 and the threshold is 54. Today nothing happens apart from `EndDrag`. With the new lines, the shake starts. At t = 0.05, k is 0.125 and sin(0.75π) is about 0.707, so the offset is 0.707 × 8 × 0.875 ≈ 4.95 and the button sits near 9.95 degrees. At t ≥ 0.4 it returns to exactly 5. If the same locked button is released at (100, 300), the distance is 100, so it counts as a drag: no shake, only `EndDrag`, just as today.

An unlocked level with the same short tap still calls `loadMgr.LoadLevel(level)` and never reaches the shake path, so its behaviour does not change at all. The header comment is updated so it describes the resting tilt and the locked-tap response, since its last sentence currently says only that an unlocked tap loads the level.

A test should pin down four things. First, a locked short tap ends, after `lockedShakeTime`, at exactly the resting angle. Second, two taps in quick succession still end exactly there. Third, a tap before `Utilities.uiPanels` has drained leaves the rotation untouched until the tilt is applied. Fourth, unlocked taps and drags of either kind produce the same `LoadLevel` and `EndDrag` calls as before.

@@ -3,7 +3,9 @@
  * earned star children, and builds one or two digit labels from prefab using the atlas tables
  * below. It then waits until Utilities.uiPanels is empty before giving the button a random tilt.
  * Down and Up tell a tap apart from a drag: both report to LSManager so the page strip follows the
- * finger, and only a short, unlocked tap loads the level.
+ * finger, and only a short, unlocked tap loads the level. The random tilt becomes the button's
+ * resting angle: a short tap on a locked button makes it shake about that angle and settle back,
+ * and can also vibrate the device, so the player sees that the tap was noticed but refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,34 @@
 	private Transform star3;
 	private Transform star4;
 	public Material lockedPaw;
+
+	/// <summary>
+	/// How far, in degrees, a locked button swings either side of its resting tilt when tapped.
+	/// Zero turns the shake off.
+	/// </summary>
+	public float lockedShakeAngle = 8f;
+
+	/// <summary>
+	/// How long, in seconds, the shake of a locked button lasts before it settles.
+	/// </summary>
+	public float lockedShakeTime = 0.4f;
+
+	/// <summary>
+	/// How many full swings the shake makes while it fades out.
+	/// </summary>
+	public float lockedShakeSwings = 3f;
+
+	/// <summary>
+	/// Whether a tap on a locked button also vibrates the device.
+	/// </summary>
+	public bool lockedVibrate = false;
+
+	// The z angle the button rests at once its random tilt is applied.
+	private float restTilt;
+	// True once the tilt is applied; shakes only run after that.
+	private bool settled;
+	// Numbers each shake so a newer one makes older ones stop.
+	private int shakeId;
 
 	/// <summary>
 	/// The width-to-height ratio of each digit glyph, indexed by digit value. A label's width is
@@ -192,7 +222,22 @@
 		
 		// The int overload of Random.Range excludes its maximum, so the tilt is from -10 to 9
 		// degrees.
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + Random.Range(-10, 10));
+		// The tilted angle is kept as the resting angle that every shake settles back onto.
+		restTilt = transform.localEulerAngles.z + Random.Range(-10, 10);
+		SetTilt(restTilt);
+		settled = true;
+	}
+
+	void OnDisable(){
+		// Disabling stops a running shake, so the button is put back at its resting angle.
+		if(settled){
+			shakeId++;
+			SetTilt(restTilt);
+		}
+	}
+
+	void SetTilt(float z){
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
 	}
 	
 	public void Down(Vector2 imp){
@@ -203,11 +248,41 @@
 
 	public void Up (Vector2 exit){
 		// A release within Screen.height/20 (integer division, so 54 px on a 1080-high screen)
-		// counts as a tap.
-		if(!locked)
-			if(Vector2.Distance(impact, exit) < Screen.height/20)
+		// counts as a tap. An unlocked tap loads the level and a locked tap is refused visibly.
+		if(Vector2.Distance(impact, exit) < Screen.height/20){
+			if(!locked)
 				loadMgr.LoadLevel(level);
+			else
+				RefuseTap();
+		}
 		// EndDrag runs even when a level loads or the button is locked, so the page always snaps.
 		mgr.EndDrag ();
 	}
+
+	void RefuseTap(){
+		if(lockedVibrate)
+			Handheld.Vibrate();
+		// Before the tilt is applied the resting angle is not known yet, so there is no shake.
+		if(settled && lockedShakeAngle != 0)
+			StartCoroutine(ShakeLocked());
+	}
+
+	IEnumerator ShakeLocked(){
+		// A new shake restarts the swing; any older one sees the changed id and stops.
+		int id = ++shakeId;
+		float t = 0;
+		while(t < lockedShakeTime){
+			if(id != shakeId)
+				yield break;
+			float k = t / lockedShakeTime;
+			// A sine swing that fades linearly to nothing over the shake time.
+			float swing = Mathf.Sin(k * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeAngle * (1f - k);
+			SetTilt(restTilt + swing);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Lands exactly on the resting angle, unless a newer shake has taken over.
+		if(id == shakeId)
+			SetTilt(restTilt);
+	}
 }
